The silence trimmer's option validation accepts settings that cannot work. NaN passes every check, because every comparison with NaN is false. Infinite values also pass. Other inconsistent combinations are accepted too:
- a hop longer than the analysis frame, which leaves samples unanalysed
- a positive dBFS silence threshold
- a peak threshold above full scale
- a short-pause target longer than the long-pause target

All of these reach the trimmer and quietly produce nonsense output. Validation should reject them up front, with clear messages. The current defaults and every configuration that is valid today must keep working unchanged.

Today `Validate` checks each option mostly on its own, and only for sign. Each test has the form `X <= 0` or `X < 0`. The one check across two fields is `MaxSilenceMs < MinSilenceMs`. Because of that form, a float set to `float.NaN` passes every check: `NaN <= 0`, `NaN < 0` and `NaN < MinSilenceMs` are all false. `float.PositiveInfinity` is caught only where a check happens to compare against it, and for `MaxSilenceMs` nothing does. The trimmer then feeds these values straight into `MillisecondsToSamples` and `DbToLinear`. A non-finite float cast to a sample count has no meaningful result, so the failure appears far from its cause, as odd region sizes or an empty output.

The simplest fix that reaches every float option is a finite check for each one. I will run these right after the `SampleRate` check and before the sign checks, through a small private helper. Twelve inline `if` blocks would bury the real rules. The helper throws `ArgumentOutOfRangeException` with the parameter name, which matches how the file already reports bad single values. The message reads "<name> must be a finite number." `SampleRate` and `MaxDegreeOfParallelism` are ints and need no such check.

Beyond finiteness, the option comments describe relationships that nothing enforces.

`AnalysisHopMs` is the step between analysis frames. If it exceeds `AnalysisFrameMs`, the stretch between the end of one frame and the start of the next is never measured. A short consonant there could be judged silence. I will require hop ≤ frame and allow equality, since back-to-back frames still cover every sample.

`SilenceThresholdDb` is documented as dBFS. For float audio normalised to full scale, which the 0.02 peak default suggests, frame RMS cannot exceed 0 dBFS. A positive threshold would therefore make every frame quiet by RMS, leaving only the peak test between the speech and the scissors. `PeakThreshold` is likewise a fraction of full scale, so values above 1 make no sense.

`TargetShortPauseMs` is the pause within a phrase and `TargetLongPauseMs` the pause between phrases. A short target above the long one inverts the whole intent. I will reject that with a plain `ArgumentException`, the same shape as the existing Max/Min message.

I considered folding the peak upper bound into the existing `PeakThreshold < 0` check as a range message. That would change the text a caller with a negative value gets today, so it stays a separate check after the existing one. The same goes for ordering. The new relational checks come only after both operands have passed their own sign checks. The finite checks come after `SampleRate`. A config that fails today with a given message, like `AnalysisFrameMs = -1`, still gets that message. Only configs that also contain a NaN or infinity, or that also break a new rule checked earlier, can see a different, earlier error.

I deliberately leave `LongPauseBoundaryMs` relative to min/max, and `MaxDegreeOfParallelism`, alone. Their exact use lives in the trimmer. Zero is the default for parallelism, and how the trimmer maps it, or negatives, still has to be checked, so I won't guess at a rule there. The property comments for the hop, the silence threshold, the peak threshold and the short-pause target each gain a line stating the constraint, so the documented contract matches what `Validate` enforces.

Two examples. Options with `AnalysisFrameMs = float.NaN` and everything else default pass `Validate` today, and the trimmer builds its frame size from a NaN-derived count. With the new checks, `Validate` throws `ArgumentOutOfRangeException` with parameter name `AnalysisFrameMs` and the message "AnalysisFrameMs must be a finite number."

Options with `TargetShortPauseMs = 200` and `TargetLongPauseMs = 120` also pass today, so word gaps would come out longer than sentence gaps. Under the new lines they throw "TargetShortPauseMs must be less than or equal to TargetLongPauseMs."

Likewise, `SilenceThresholdDb = 6` passes today and gives a linear threshold of about 2.0. It will now throw with the parameter `SilenceThresholdDb`.

The defaults all satisfy the new rules: hop 2.5 ≤ frame 5, short 20 ≤ long 120, threshold −42 ≤ 0, peak 0.02 ≤ 1, and every value is finite. So `new SilenceTrimmer()` with null options still validates. Boundary values stay legal: hop equal to frame, short equal to long, threshold exactly 0, peak exactly 1.

Tests should pin down several cases:
- The default options validate.
- NaN and each infinity are rejected for every float property, with the right parameter name.
- Each new relational rule throws just past the boundary and passes exactly at it.
- A negative `AnalysisFrameMs` still yields the original message.

@@ -8,12 +8,15 @@
 {
     public int SampleRate { get; init; } = 24000;
     public float AnalysisFrameMs { get; init; } = 5f;
+    // Hop must not exceed the frame length, otherwise samples between frames are never analyzed.
     public float AnalysisHopMs { get; init; } = 2.5f;
 
     // RMS threshold for silence (dBFS). Lower value removes more aggressively.
+    // Must be <= 0: full scale is 0 dBFS, so a positive threshold would mark every frame as quiet.
     public float SilenceThresholdDb { get; init; } = -42f;
 
     // Hard peak threshold to avoid cutting low-level consonants that are still speech.
+    // Expressed as a fraction of full scale, so it must lie in [0, 1].
     public float PeakThreshold { get; init; } = 0.02f;
 
     // Only trim silence runs longer than this value.
@@ -26,6 +29,7 @@
     public float LongPauseBoundaryMs { get; init; } = 180f;
 
     // Inside-phrase pause target (between words in the same phrase).
+    // Must not exceed TargetLongPauseMs.
     public float TargetShortPauseMs { get; init; } = 20f;
 
     // Between-phrase pause target (sentence/phrase breaks).
@@ -47,11 +51,31 @@
         if (SampleRate <= 0)
             throw new ArgumentOutOfRangeException(nameof(SampleRate), "SampleRate must be greater than 0.");
 
+        // NaN passes every comparison below and infinities cannot become sample counts, so reject both first.
+        EnsureFinite(AnalysisFrameMs, nameof(AnalysisFrameMs));
+        EnsureFinite(AnalysisHopMs, nameof(AnalysisHopMs));
+        EnsureFinite(SilenceThresholdDb, nameof(SilenceThresholdDb));
+        EnsureFinite(PeakThreshold, nameof(PeakThreshold));
+        EnsureFinite(MinSilenceMs, nameof(MinSilenceMs));
+        EnsureFinite(MaxSilenceMs, nameof(MaxSilenceMs));
+        EnsureFinite(LongPauseBoundaryMs, nameof(LongPauseBoundaryMs));
+        EnsureFinite(TargetShortPauseMs, nameof(TargetShortPauseMs));
+        EnsureFinite(TargetLongPauseMs, nameof(TargetLongPauseMs));
+        EnsureFinite(EdgeKeepMs, nameof(EdgeKeepMs));
+        EnsureFinite(ZeroCrossSearchMs, nameof(ZeroCrossSearchMs));
+        EnsureFinite(MergeGapMs, nameof(MergeGapMs));
+
         if (AnalysisFrameMs <= 0)
             throw new ArgumentOutOfRangeException(nameof(AnalysisFrameMs), "AnalysisFrameMs must be greater than 0.");
 
         if (AnalysisHopMs <= 0)
             throw new ArgumentOutOfRangeException(nameof(AnalysisHopMs), "AnalysisHopMs must be greater than 0.");
+
+        if (AnalysisHopMs > AnalysisFrameMs)
+            throw new ArgumentException("AnalysisHopMs must be less than or equal to AnalysisFrameMs.");
+
+        if (SilenceThresholdDb > 0)
+            throw new ArgumentOutOfRangeException(nameof(SilenceThresholdDb), "SilenceThresholdDb must be <= 0 dBFS.");
 
         if (MinSilenceMs < 0)
             throw new ArgumentOutOfRangeException(nameof(MinSilenceMs), "MinSilenceMs must be >= 0.");
@@ -71,6 +95,9 @@
         if (TargetLongPauseMs < 0)
             throw new ArgumentOutOfRangeException(nameof(TargetLongPauseMs), "TargetLongPauseMs must be >= 0.");
 
+        if (TargetShortPauseMs > TargetLongPauseMs)
+            throw new ArgumentException("TargetShortPauseMs must be less than or equal to TargetLongPauseMs.");
+
         if (EdgeKeepMs < 0)
             throw new ArgumentOutOfRangeException(nameof(EdgeKeepMs), "EdgeKeepMs must be >= 0.");
 
@@ -82,5 +109,14 @@
 
         if (PeakThreshold < 0)
             throw new ArgumentOutOfRangeException(nameof(PeakThreshold), "PeakThreshold must be >= 0.");
+
+        if (PeakThreshold > 1)
+            throw new ArgumentOutOfRangeException(nameof(PeakThreshold), "PeakThreshold must be <= 1.");
+    }
+
+    private static void EnsureFinite(float value, string paramName)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, $"{paramName} must be a finite number.");
     }
 }
